StartPlaying and WaitForGlobalButton loop until something shows on screen. If the first button or the global button never comes, the test hangs and says nothing. Each wait should fail after a bounded number of frames, with a message saying what was awaited. An early game over should also be explained.

Both helpers are open-ended while loops. StartPlaying calls Frame until Scenes.Lane(1) has a button. WaitForGlobalButton calls Frame until game.GlobalButton is active, and inside that loop it asserts that GameOverCanvas is not active. If spawning or the global-input timer breaks, neither loop ends. The test runner then hangs with no hint of which wait it is stuck in. If the match ends first, the bare Assert.False reports only "expected False", with nothing about the global button or how long play went on. Every test that plays a match but one goes through one of these two helpers, so this is where a failure message does the most good.

I count the frames in each loop and assert, before each Frame, that the count is below a shared cap. Each message names what was awaited: lane 1's first button, with lane 2's count alongside, or the global button, with whether the arrows are showing. Swapping the loops for Scenes.Wait with a fixed duration would not work, because both helpers must stop on the exact frame where the condition first holds. Callers depend on that: WaitForGlobalButton's chosen value, and the next Frame press in StartPlaying's callers. The existing game-over check gets a message with the frame count, so an early end is told apart from a hang.

The file's comments describe play in 0.1 s frames. A cap of 1000 frames is therefore about 100 s. That is far beyond the grace time plus the 10 s upper bound on the global-input timer that the constructor resets. Of the two tests that raise the bound to 100, one calls WaitForGlobalButton before it does so and the other never calls it, so this cap cannot fire in a passing test. The cap is checked before each Frame, so a loop whose condition already holds still plays zero frames, exactly as now.

For example, if no button ever spawns, today StartPlaying spins forever. Afterwards it fails at frame 1000 with "No button reached lane 1 within 1000 frames; lane 2 holds 0". If the game-over canvas shows on the 150th frame, the failure now reads "The match ended after 150 frames, before the global button showed".

@@ -37,6 +37,11 @@
 	/// </summary>
 	private readonly GameManager game;
 
+	/// <summary>
+	/// Frames a helper plays before it gives up waiting: 100 s at 0.1 s frames, well past the grace and any global-input wait
+	/// </summary>
+	private const int MaxWaitFrames = 1000;
+
 	public GameTests()
 	{
 		// Tests below overwrite these static bounds with 2.5 or 100, and the values would
@@ -77,9 +82,12 @@
 	{
 		// Scenes.Build takes the button prefab out of the scene, so only spawned buttons end this
 		// loop.
+		int frames = 0;
 		while (Scenes.Lane(1).Count == 0)
 		{
-			Frame();
+			Assert.True(frames < MaxWaitFrames, $"No button reached lane 1 within {MaxWaitFrames} frames; lane 2 holds {Scenes.Lane(2).Count}");
+			Frame();
+			frames++;
 		}
 	}
 
@@ -89,10 +97,13 @@
 	private int WaitForGlobalButton()
 	{
 		int chosen = 0;
+		int frames = 0;
 		while (!game.GlobalButton.activeSelf)
 		{
-			Frame();
-			Assert.False(game.GameOverCanvas.activeSelf);
+			Assert.True(frames < MaxWaitFrames, $"The global button did not show within {MaxWaitFrames} frames; the arrows are {(game.ArrowParent.activeSelf ? "showing" : "hidden")}");
+			Frame();
+			frames++;
+			Assert.False(game.GameOverCanvas.activeSelf, $"The match ended after {frames} frames, before the global button showed");
 			// Quaternion is a struct, so Equals compares its Euler angles field by field. The
 			// arrows count as stopped on a frame whose rotation is exactly zero, and the last such
 			// frame before the button shows decides the result.
